A settings category can only be exported or imported as a whole. A category that covers several Office applications always collects the item names of every one of them, and an import takes over whatever it is handed. Someone who wants to move only their Excel settings therefore also overwrites the Word and PowerPoint ones. Let a caller pick one application when exporting or importing a category, and ask which items that choice covers. Categories common to all applications should still travel whole, and exporting or importing without a choice must behave exactly as it does today.

A category keeps its setting names in separate lists for Excel, PowerPoint and Word, so the knowledge needed to work on a single application is already in the class. It is lost when the names are used. ItemNames loops over OfficeApplications, and the switch inside appends the matching list to one flat result. After that, nothing in the result says which application a name came from.

The export side then has no choice to offer. SetExportValue passes the full ItemNames to OfficeSettingsHelper.GetSettingsValues and stores the answer in Value. The import side is even less selective: SetImportValue assigns the dictionary it receives directly to Value. Since SetImportedValuesToStorage hands Value to the helper, which writes each non-null entry, any Word item in that dictionary ends up in storage even if the user only cares about Excel.

Take a category whose OfficeApplications holds Excel and Word, with A and B as Excel items and C as a Word item. Today an export asks storage for A, B and C, and there is no way to ask for fewer. An import of A=1 and C=3 puts both pairs in Value, and both are then written. With Excel chosen, I want the export to ask for A and B only, and the same import to leave just A=1 in Value, so C keeps whatever storage already holds.

I add the choice as overloads that take the application name next to the existing methods. The alternative the class suggests is to have the caller trim OfficeApplications before exporting. That changes the category's own description of itself, has to be undone afterwards, and does nothing for the import, because SetImportValue never consults the item names. A filter property on the category has a similar drawback: it is state that lingers between calls and would silently alter what ItemNames returns. Import code reads ItemNames from each category, so that property should keep meaning the whole set.

Both overloads need the same answer to which items belong to an application, so that goes into one public method, GetItemNames. Making it public also lets calling code decide to leave out a category that has nothing for the chosen application, since the result is simply empty then. The mapping from an application name to its list currently lives in the switch inside the loop. I move it into a private method that the loop and the new lookup share, because two copies of those three cases would drift apart as soon as another application is supported.

Moving the switch must not disturb ItemNames. The loop still visits the applications in order and appends each list in turn, so order and repetition are preserved. A name that matches none of the three cases adds nothing today; the private method returns an empty list for it, and appending that adds nothing either. If a per-application list is null, AddRange receives null in both versions and fails in the same way.

Categories in OfficeSettingsHelper.CommonItems need separate handling. They are shared by all applications, and ItemNames probably treats them in the other half of its branch, with some derived classes likely supplying their own version of the property. For these I return ItemNames untouched whatever application is asked for. Narrowing them would mean reading per-application lists that such a category may never fill in, and dropping shared settings from an Excel export would be surprising anyway.

For every other category the application also has to be present in OfficeApplications. Without that check, a category that declares only Excel but happens to carry a filled WordItemNames would offer Word items that its full export never includes. A narrowed set should always be a subset of the whole one. In the example above, asking for PowerPoint therefore gives no names, and so does a name the class does not know. Matching is exact, as in the existing switch, so "excel" in lower case counts as unknown. I state in the comment on OfficeApplications that its entries are the accepted names.

When an application has no items in a category, the import overload leaves an empty dictionary in Value, not the previous contents, so a later write to storage has no entries to work through. The export overload passes an empty list to the helper, which probably returns an empty dictionary; that is worth confirming. I prefer this to an exception, because a caller looping over all categories with one chosen application will meet such categories routinely.

The import overload builds a new dictionary and leaves the caller's untouched, which matters if the same imported data is offered to several categories. Keys that belong to no item of the chosen application are dropped there, including unknown ones. The existing one-argument method keeps storing exactly the dictionary it is given. GetItemNames likewise copies the per-application list, so a caller that sorts or trims the result does not alter the category. The comment on Value also needs a sentence, since it can now hold a part of the category.

Tests should pin down the example category: ItemNames still yields A, B, C in that order, GetItemNames yields A and B for Excel, C for Word, and nothing for PowerPoint. The narrowed import of A=1 and C=3 for Excel should leave only A=1, with the source dictionary still holding two entries. A category in CommonItems should return its full ItemNames for any application. One more case should list Excel twice: the full property repeats A and B, while the narrowed lookup names each once, which is what an export of one application needs.

@@ -14,7 +14,8 @@
         /// </summary>
         public abstract string Key { get; }
         /// <summary>
-        /// Value for the menu
+        /// Value for the menu. After an export or import limited to one application
+        /// it holds only the items of that application.
         /// </summary>
                 public virtual Dictionary<string, string> Value { get; set; }
          /// <summary>
@@ -31,7 +32,8 @@
                 public virtual List<string> WordItemNames { get; set; }
 
         /// <summary>
-        /// List of office applications
+        /// List of office applications. Its entries are also the names accepted when
+        /// an export or import is limited to one application.
         /// </summary>
                 public virtual List<string> OfficeApplications { get; set; }
 
@@ -50,18 +52,7 @@
                 {
                     for (int i = 0; i < OfficeApplications.Count; i++)
                     {
-                        switch (OfficeApplications[i])
-                        {
-                            case "Excel":
-                                allItems.AddRange(ExcelItemNames);
-                                break;
-                            case "PowerPoint":
-                                allItems.AddRange(PowerPointItemNames);
-                                break;
-                            case "Word":
-                                allItems.AddRange(WordItemNames);
-                                break;
-                        }
+                        allItems.AddRange(GetApplicationItemNames(OfficeApplications[i]));
                     }
                 }
                 else
@@ -77,6 +68,25 @@
             }
         }
         /// <summary>
+        /// Itemnames that belong to one office application
+        /// </summary>
+        /// <param name="officeApplication"></param>
+        public List<string> GetItemNames(string officeApplication)
+        {
+            // Categories in CommonItems are shared by all applications and are never narrowed.
+            if (OfficeSettingsHelper.CommonItems.Contains(Key))
+            {
+                return ItemNames;
+            }
+            // Only applications the category lists count, so the result stays within ItemNames.
+            if (!OfficeApplications.Contains(officeApplication))
+            {
+                return new List<string>();
+            }
+            return new List<string>(GetApplicationItemNames(officeApplication));
+        }
+
+        /// <summary>
         /// Set values for export
         /// </summary>
         public void SetExportValue()
@@ -86,12 +96,35 @@
         }
 
         /// <summary>
+        /// Set values for export, limited to one office application
+        /// </summary>
+        /// <param name="officeApplication"></param>
+        public void SetExportValue(string officeApplication)
+        {
+            Value = OfficeSettingsHelper.GetSettingsValues(GetItemNames(officeApplication));
+        }
+
+        /// <summary>
         /// Set values for import
         /// </summary>
         /// <param name="importedSettings"></param>
         public void SetImportValue(Dictionary<string, string> importedSettings)
         {
             Value = importedSettings;
+        }
+
+        /// <summary>
+        /// Set values for import, limited to one office application
+        /// </summary>
+        /// <param name="importedSettings"></param>
+        /// <param name="officeApplication"></param>
+        public void SetImportValue(Dictionary<string, string> importedSettings, string officeApplication)
+        {
+            // Copies the matching items; the given dictionary is left as it is.
+            List<string> itemNames = GetItemNames(officeApplication);
+            Value = importedSettings
+                .Where(setting => itemNames.Contains(setting.Key))
+                .ToDictionary(setting => setting.Key, setting => setting.Value);
         }
 
         /// <summary>
@@ -108,5 +141,23 @@
             OfficeSettingsHelper.SetSettingsValue(Value);
         }
 
+        /// <summary>
+        /// Setting names kept for an application, empty for an unknown application name
+        /// </summary>
+        private List<string> GetApplicationItemNames(string officeApplication)
+        {
+            switch (officeApplication)
+            {
+                case "Excel":
+                    return ExcelItemNames;
+                case "PowerPoint":
+                    return PowerPointItemNames;
+                case "Word":
+                    return WordItemNames;
+                default:
+                    return new List<string>();
+            }
+        }
+
     }
 }
